While an unanswered call is in front and a searched contact is open beside it, picking or answering a different waiting call throws the contact away, so the user has to search again. Yet when the front call simply ends and another is waiting, the contact stays. Please keep the contact open when the user selects or answers another offering call. Whenever a new offering call takes the front place, including after a disconnect, the contact's menu should belong to that call and not to the previous one. Selecting the current call must still do nothing.

This state exists to hold one offering call and one search contact together, and three paths put a different offering call in front while the contact is open: the front call disconnects, the user selects another offering call, or the user answers another offering call. Only the first keeps the pair. In OnDisconnected the next offering becomes primary and CreateActiveCallOfferingWithContact receives m_context.Contact, whereas ActionOfferingSelected and the second half of ActionAnswerCall issue OnRemoveDetailedContact and return CreateActiveCallOffering with a single-call context. Nothing in those lines needs the contact to go.

Take call A in front, contact C beside it and call B waiting. Selecting B today runs OnRemoveDetailedContact with MenuBuilders.None, then OnPrimaryCall for B, then DoRecents for B, and ends in a plain offering state that knows only B. C is gone from the layout and from the context, so only a new search brings it back. If A disconnects and NextOffering yields B, the user ends with B and C together. Two routes to the same situation give different screens, and the deliberate one is the one that loses the user's work.

The disconnect path has a smaller gap of its own. It makes the next offering primary with nextOffering.MenuBuilder but never selects the contact again. OnDetailedContactSelected takes a menu builder along with the contact, so the contact panel probably still carries whatever menu it got while A was in front. Keeping the contact on the other two paths without dealing with this would spread the stale menu to them, so I want all three to do the same thing.

I therefore put the layout part into one private method, ShowOfferingBesideContact. It calls OnPrimaryCall for the offering call and then OnDetailedContactSelected for m_context.Contact, both with that call's menu builder. The contact comes second so that it is applied on top of the new primary call. With A, B and C again, selecting B now gives OnPrimaryCall for B, OnDetailedContactSelected for C with B's menu builder and DoRecents for B, and the new state holds B and C.

The method stops at the layout and does not fetch recents or build the state. That would save a few lines, but ActionAnswerCall issues Connector.AnswerCall between the layout switch and DoRecents, and I do not want to shift a connector request just to share more code. Each handler keeps its own order, and the answer request still goes out after the layout has changed.

I also considered swapping the call inside the existing state and returning null, since the contact does not change. The context would then have to become mutable, and the state machine would not get a new state object for a new front call. OnDisconnected already answers this by building a fresh state from a new ActiveCallWithContactContext, and the registration makes a new instance per dependency, so following that pattern is the cheaper and more predictable choice.

Answering B from this state deserves a closer look. Today the contact disappears before AnswerCall is even issued, although the returned state is still an offering one and waits for the connected event. If B's caller gives up in that moment, the contact has been lost for nothing. With the pair kept, the connected event for B reaches this same state with B in its context. Its connected handling has to be the place where the contact finally leaves the layout, and I should check that it treats B just as the plain offering state does, statistics and screen pop included. Answering A does not change: it only passes the request to the connector and returns null. The remark there that only the first call can be answered is already at odds with the branch for other calls below it, so I replace it with what now holds for both.

The edge cases stay narrow. Selecting the reference that is already in front returns null before any lookup. A reference for which FindOfferingCall gives null skips the new lines altogether. One thing to check is the chosen endpoint: selecting the contact again may reset an endpoint address picked earlier in the panel. I accept that, because a menu that acts for the wrong call is worse, but it should be tried by hand, above all on the disconnect path where the second selection is new.

Comments need care too. The class summary names OnDisconnected as the only place that recreates the state, the summary of ActionOfferingSelected promises a cleared contact and a plain offering state, and the comment in ActionAnswerCall says the same of its result. All of these become false and have to follow the behaviour.

A test should start with A, B and C and check each of the three paths: the primary call becomes B, C is selected after it with B's menu builder, OnRemoveDetailedContact is not issued, and the factory is asked for an offering state with contact holding B and C. For the answer path it should also pin that AnswerCall comes after the layout calls and before DoRecents. Selecting A should produce no layout call and return null.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// State that pairs an offering call with a selected search contact, built by the factory from
-    /// an ActiveCallWithContactContext, and also recreated by OnDisconnected when a further
-    /// offering call is waiting.
+    /// an ActiveCallWithContactContext. It is recreated with the same contact whenever another
+    /// offering call takes the primary place: when OnDisconnected finds one waiting, and when the
+    /// user selects or answers one.
     /// </summary>
     sealed class ActiveCallOfferingWithContact : ActiveCallStateBase
     {
@@ -145,7 +146,7 @@
             var nextOffering = StateParams.InactiveCallInspector.NextOffering(m_context.ActiveCall);
             if(nextOffering != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(nextOffering, nextOffering.MenuBuilder));
+                ShowOfferingBesideContact(nextOffering);
                 StateParams.Groups.DoRecents(nextOffering);
                 return StateParams.StateFactory.CreateActiveCallOfferingWithContact(new ActiveCallWithContactContext(nextOffering, m_context.Contact));
             }
@@ -182,9 +183,10 @@
         }
 
         /// <summary>
-        /// Selecting the current call does nothing. Selecting another offering call clears the
-        /// contact and makes that call primary through OnPrimaryCall, with no OnPrimaryCallRemoved
-        /// for the current call. The result is a plain offering state for the newly selected call.
+        /// Selecting the current call does nothing. Selecting another offering call makes that call
+        /// primary through OnPrimaryCall, with no OnPrimaryCallRemoved for the current call, and
+        /// keeps the contact beside it. The result is again an offering state with that contact,
+        /// now paired with the newly selected call.
         /// </summary>
         public override IActiveCallState ActionOfferingSelected(CallRef callReference)
         {
@@ -196,11 +198,10 @@
             var newOffer = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
             if(newOffer != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRemoveDetailedContact(StateParams.MenuBuilders.None)); 
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newOffer, newOffer.MenuBuilder));                         
+                ShowOfferingBesideContact(newOffer);
                 StateParams.Groups.DoRecents(newOffer);
 
-                return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(newOffer));
+                return StateParams.StateFactory.CreateActiveCallOfferingWithContact(new ActiveCallWithContactContext(newOffer, m_context.Contact));
             }
 
             Logger.Warning("Call:<{0}> is not an offering call, ignoring selection", callReference);
@@ -236,8 +237,8 @@
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionAnswerCall");
 
-            //can only answer the first/single call, because we also need to move the search contact
-            //to the contact card for the new call
+            //whichever offering call is answered, the search contact stays on screen while we wait
+            //for the connected event, so it is not lost if the caller gives up before that
 
             if(callReference == m_context.ActiveCall.CallReference)
             {
@@ -247,17 +248,16 @@
             }
 
             // For a different offering call, the layout is switched before AnswerCall is issued.
-            // The state returned is a plain offering state (not Connected), so that call's own
-            // connected event finishes the transition.
+            // The state returned is an offering state with the same contact (not Connected), so that
+            // call's own connected event finishes the transition.
             var newOffer = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
             if(newOffer != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRemoveDetailedContact(StateParams.MenuBuilders.None));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newOffer, newOffer.MenuBuilder));
+                ShowOfferingBesideContact(newOffer);
                 StateParams.Connector.AnswerCall(callReference);
 
                 StateParams.Groups.DoRecents(newOffer);
-                return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(newOffer));
+                return StateParams.StateFactory.CreateActiveCallOfferingWithContact(new ActiveCallWithContactContext(newOffer, m_context.Contact));
             }
 
             Logger.Warning("Call:<{0}> is not an offering call, ignoring selection", callReference);
@@ -403,5 +403,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Makes an offering call primary while the contact in m_context stays on screen. The
+        /// contact is selected again after the call, so that its menu comes from the new primary
+        /// call's menu builder and not from that of the call which was primary before. Recents and
+        /// the next state are left to the caller.
+        /// </summary>
+        private void ShowOfferingBesideContact(ISkypeCall offeringCall)
+        {
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(offeringCall, offeringCall.MenuBuilder));
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnDetailedContactSelected(m_context.Contact, offeringCall.MenuBuilder));
+        }
     }
 }
